The DAC action panel refuses a potential whose magnitude is above the instrument's maximum, but nothing on the panel says what that maximum is. Hovering over the potential row should show the accepted range, in the user's language and number format, so users need not find it by trial.

CheckLimits compares the absolute value of the typed number with InstrumentLimts.MaxDACVoltage and returns false when it is larger. That is the only use these lines make of the limit, and it comes after the user has already typed something. The potential row gives no hint beforehand, so the bounds can only be learned by running into them. The number is already at hand; it just needs to be presented.

A tooltip on the row suits this best. Putting the range into the cell would mix it with a value that gets converted and parsed, and a longer row label would take up space in a small list. I build the text from Strings.PotentialV and two numbers, so no new sentence needs translating. The numbers are formatted in the current culture, which is also how CheckLimits parses what is typed. The range describes the entered potential, before the scaling that ActionScript applies, because that is the value CheckLimits tests.

Placement matters in the constructor. The language is switched to English around the file lookup, so the text has to be composed after Strings.Culture is set back to ci; otherwise the label would probably come out in English for everyone. The base constructor receives the limits, so InstrumentLimts is presumably filled by then, but that should be confirmed. The range is read once at construction, so a limit that changed later would not show up in an open panel.

Take a maximum of 10. Today 12 is refused and 10 is accepted, with no range shown. With the tooltip those two answers stay the same, and hovering shows the potential label followed by "-10 ... 10". With a maximum of 2.5 under German number format it reads "-2,5 ... 2,5". Both ends belong to the range because the comparison is strictly greater-than. A test should pin the tooltip text for a known limit in two cultures, and check that the end values pass CheckLimits while a slightly larger one fails.

@@ -51,6 +51,10 @@
             }
             catch (Exception) { }
             Strings.Culture = ci;
+
+            // Called only after the UI language is restored, so the tooltip label is not forced to
+            // English.
+            ShowPotentialRange();
 
             // The file value is in English number format. This converts it for display, and
             // ActionScript and CheckLimits later parse the cell in the current culture.
@@ -201,6 +205,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the accepted potential range as the tooltip of the row. The label follows the UI
+        /// language and the numbers follow the current culture, as CheckLimits parses them.
+        /// </summary>
+        private void ShowPotentialRange()
+        {
+            // CheckLimits refuses only values beyond MaxDACVoltage, so both ends are allowed.
+            Properties.Items[0].ToolTipText = string.Format("{0}: {1} ... {2}", Strings.PotentialV,
+                -InstrumentLimts.MaxDACVoltage, InstrumentLimts.MaxDACVoltage);
+            Properties.ShowItemToolTips = true;
+        }
+
         public override string ActionName
         {
             get { return "DAC Control"; }
